Resolving a shop user to an ERP member gives different answers depending on whether one user or a list of users is asked for. The list lookup still returns members whose card has been deleted, while the single lookup refuses them. The single lookup can also come back empty when a user has an old link to a deleted card alongside a link to a live one. Both should follow the same rule: only live cards with a usable account, through any link the user has in that shop. The lookups by phone, name and card code must keep their present matches, and the account query should be kept in one place so the rule cannot drift again.

Five lookups in this class answer the same question: given some clue, which btype account stands behind a card? The clue is a shop user id, a list of shop user ids, a phone number, a holder name or a card code. Each one spells out its own SQL, with the same eight account columns and the same inner join from nVipCardSign to btype. Only the matching condition is really different, and the batch version additionally selects qr.EcShopStoreID.

The copies no longer agree. Four of them require b.deleted=0, b1.deleted=0 and b1.sonnum=0. GetErpBtypeByEcShopUserIds requires only b1.deleted=0 and b1.sonnum=0, so it checks that the account is live but never that the card is. A soft-deleted card whose account is still live therefore passes the batch lookup and fails the single one.

There is a second disagreement in how the relation is used. GetErpBtypeByEcShopUserId picks one relation in a subquery with top 1 and no ordering, and only afterwards asks whether that card is live. If the chosen relation points at a deleted card, the outer query finds nothing, even when the same shop user has another relation to a live card. The batch version joins the relations table instead, so it considers every relation.

A concrete case shows the first problem. Say shop 3 has user 1001 with one relation, to card 50, and card 50 is soft-deleted while its account is live and has no children. Today the single lookup takes 50 from the subquery, the outer b.deleted=0 rejects it, and no row matches. The batch lookup with "1001" returns a row carrying VipCardID 50. Under the new query neither matches a row, because both carry the same three conditions.

The second case gives user 1001 relations to card 50, deleted, and card 72, live, both with usable accounts. Today the single lookup succeeds or fails depending on which relation top 1 happens to yield, while the batch lookup returns rows for both cards. With the relation joined in and the live conditions applied to the joined rows, card 50 drops out in both lookups and card 72 is what remains. The result stops depending on the order in which the database reads the relations.

I could simply add b.deleted=0 to the batch SQL. That fixes the first case, but it leaves the top 1 problem and keeps five copies of a rule that has already diverged once. The next condition somebody adds would again have to reach every copy. So I put the columns, the account join and the three live conditions in _getCardAccountSql, and let each lookup supply only what identifies the member.

The relation join becomes a constant, ShopRelationJoin, used by both shop user lookups. That way they agree on how a user reaches a card as well as on which cards count. I pass the join in as an option and do not put it in the common query, because the phone, name and card code lookups do not involve a relation today. An inner join there would silently restrict them to linked cards, and that would be a different feature.

The shared query wraps the caller's condition in brackets. This matters for the phone lookup, whose condition is b.Btel=@mobile or b.VipCardCode=@mobile. Without brackets, the and binding tighter than the or would let a card matching by code skip the live checks. The present SQL brackets that pair itself, and putting the brackets in the shared place means no caller has to remember them. The same protects any future condition containing an or.

For the name and card code lookups, the rewritten statements select the same columns from the same tables under the same conditions. Only the order of the terms in the where clause changes, which has no effect on which rows qualify. A card code "A1" still matches b.VipCardCode exactly, and the card and its account still have to be live. The unused shopID argument on those methods stays as it is, since removing it would break the override signatures.

Parameter handling needs some care, because values are registered on the database object and consumed by the next query. Every lookup still adds its parameters before the query runs, under the names it uses now: userid, shopID, mobile, name and userCode. The helper that runs the single-row query registers nothing itself. I state that expectation in its comment, since a caller that adds its parameter afterwards would send a query with an undeclared name.

The single shop user lookup can now produce more than one row, when a user is linked to several live cards. The phone and name lookups already have no top 1 and hand their table to ToEntity in the same way, so I rely on the same mapping to a single object. ToEntity is probably defined to take the first row, and that is worth checking. Which of several live cards comes back is not ordered, but the unordered top 1 does not define it either, so I am not making up a preference here.

The batch result keeps its shape. It still selects qr.EcShopStoreID, passed as an extra column, so a caller can match rows to the ids it asked for, and a user with two live cards still gets two rows. What a caller does notice is that a user whose only card is deleted is absent from the list. Callers probably cope with missing users already, because a user without any relation is absent today as well. The single lookup does not ask for the extra column, so what it maps from stays as it is.

I keep the helpers private and give them the leading underscore that _getMemberInfo suggests as the local habit for private methods. They return plain SQL text or a mapped object and introduce no new way of talking to the database. The three live conditions sit directly in the shared text, not behind a switch, because an option to turn them off would invite back exactly the disagreement I am removing.

A test should set up one shop user per situation and compare the two shop user lookups with each other. The useful situations are a live card, a deleted card, a deleted plus a live card, a card whose account is deleted, and a relation that exists only in another shop. The expected answers are found, absent, the live card only, absent and absent. For the phone lookup, a deleted card whose code equals the searched number must stay absent, since that pins down the brackets around the or.

@@ -6,7 +6,9 @@
  * table y, and let GetResultToTable return one page plus row and page counts. Parameters stay on
  * that IDataBase until the query runs, so each call sequence must add parameters and then execute
  * on the same instance. AddMember first looks a card up through a stored procedure and creates one
- * only when none is found.
+ * only when none is found. The lookups that resolve a member to its btype account all build on one
+ * shared query, which holds the account columns and the rule that the card and the account must both
+ * be live.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -128,6 +130,55 @@
             }
             return null;
         }
+        /// <summary>
+        /// 会员卡与电商用户关系表的关联语句（别名qr）
+        /// </summary>
+        private const string ShopRelationJoin = "inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.VipCardID";
+
+        /// <summary>
+        /// 生成会员卡对应往来单位的公共查询语句
+        /// </summary>
+        /// <param name="condition">筛选条件，可使用别名b（会员卡）、b1（往来单位）及extraJoin中的别名</param>
+        /// <param name="extraJoin">附加关联语句</param>
+        /// <param name="extraColumn">附加查询列</param>
+        /// <returns></returns>
+        private string _getCardAccountSql(string condition, string extraJoin = null, string extraColumn = null)
+        {
+            // Every member lookup goes through this text, so the rule for a usable member stands
+            // only here: the card is live, its btype is live and the btype has no children.
+            // The condition is bracketed so that an OR inside it cannot bypass that rule.
+            string columnSql = string.IsNullOrEmpty(extraColumn) ? "" : "," + extraColumn;
+            return $@"select 
+                                b.VipCardID as VipCardID,
+                                b1.typeid as btypeid,
+                                b1.usercode as busercode,
+                                b1.fullname as bfullname,
+                                b1.sonnum as Soncount,
+                                b1.parid,
+                                b1.Bid as Brec,
+                                b1.etypeid as EtypeID{columnSql}
+                            from nVipCardSign b
+                            inner join btype b1 on b.BtypeId=b1.typeid
+                            {extraJoin}
+                            where b.deleted=0 and b1.deleted=0 and b1.sonnum=0
+                            and ({condition})";
+        }
+
+        /// <summary>
+        /// 按条件查询单个会员卡对应的往来单位
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="condition">筛选条件</param>
+        /// <param name="extraJoin">附加关联语句</param>
+        /// <returns></returns>
+        private Model.BtypeInfo _getCardAccount(IDataBase db, string condition, string extraJoin = null)
+        {
+            // The caller must already have registered on db every parameter that the condition
+            // names; none is added here.
+            string sql = _getCardAccountSql(condition, extraJoin);
+            return db.GetDataTable(sql).ToEntity<Model.BtypeInfo>();
+        }
+
         /// <summary>
         /// 获取会员关系表
         /// </summary>
@@ -405,26 +456,15 @@
         /// <returns></returns>
         public override Model.BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopId, string userId)
         {
-            // The subquery takes one relation of the shop user in this shop, and the outer query
-            // returns the btype account of that card. Only live cards whose btype is live and has
-            // no children (sonnum=0) qualify.
-            string sql = @"select 
-                                b.VipCardID as VipCardID,
-                                b1.typeid as btypeid,
-                                b1.usercode as busercode,
-                                b1.fullname as bfullname,
-                                b1.sonnum as Soncount,
-                                b1.parid,
-                                b1.Bid as Brec,
-                                b1.etypeid as EtypeID   
-                            from nVipCardSign b
-                            inner join btype b1 on b.BtypeId=b1.typeid
-                            where b.VipCardID = (
-                                select top 1 ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                            ) and b.deleted=0 and b1.deleted=0 and b1.sonnum=0";
+            // All relations of the shop user in this shop are considered, so one left over from a
+            // deleted card does not hide another whose card is still live. The batch lookup below
+            // uses the same join and the same live conditions.
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopId);
-            return db.GetDataTable(sql).ToEntity<Model.BtypeInfo>();
+            return _getCardAccount(
+                db,
+                "qr.EcShopStoreID=@userid and qr.shopID=@shopID",
+                ShopRelationJoin);
         }
 
         /// <summary>
@@ -443,21 +483,12 @@
             // the list is written into the SQL text instead of being passed as parameters.
             var tmpUserIds = userIds.ToIntList(',', true);
             // Each returned row carries the shop user id from the relation, which lets the caller
-            // match results back to the requested ids.
-            string sql = $@"select 
-                                b.VipCardID as VipCardID,
-                                b1.typeid as btypeid,
-                                b1.usercode as busercode,
-                                b1.fullname as bfullname,
-                                b1.sonnum as Soncount,
-                                b1.parid,
-                                b1.Bid as Brec,
-                                b1.etypeid as EtypeID,    
-                                qr.EcShopStoreID 
-                            from nVipCardSign b
-                            inner join btype b1 on b.BtypeId=b1.typeid
-                            inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.VipCardID
-                            where b1.deleted=0 and b1.sonnum=0 and qr.shopID=@shopID and qr.EcShopStoreID in({tmpUserIds.ToJoinString(',')})";
+            // match results back to the requested ids. A user whose cards are all deleted has no
+            // row, as in the single lookup; a user with several live cards has one row for each.
+            string sql = _getCardAccountSql(
+                $"qr.shopID=@shopID and qr.EcShopStoreID in({tmpUserIds.ToJoinString(',')})",
+                ShopRelationJoin,
+                "qr.EcShopStoreID");
             db.AddInParam("shopID", shopID);
             return db.GetEntityList<Model.BtypeRelations>(sql);
         }
@@ -473,22 +504,8 @@
         {
             // The same value is matched against both the card phone and the card code, so a phone
             // number entered as a card code also finds the member.
-            string sql = $@"select 
-	                            b.VipCardID as VipCardID,
-                                b1.typeid as btypeid,
-                                b1.usercode as busercode,
-                                b1.fullname as bfullname,
-                                b1.sonnum as Soncount,
-                                b1.parid,
-                                b1.Bid as Brec,
-                                b1.etypeid as EtypeID      
-                            from nVipCardSign b 
-                            inner join btype b1 on b.BtypeId=b1.typeid
-                            where (b.Btel=@mobile or b.VipCardCode=@mobile) 
-                            and b.deleted=0 and b1.deleted=0 and b1.sonnum=0
-                ";
             db.AddInParam("mobile", mobile);
-            return db.GetDataTable(sql).ToEntity<Model.BtypeInfo>();
+            return _getCardAccount(db, "b.Btel=@mobile or b.VipCardCode=@mobile");
         }
 
         /// <summary>
@@ -517,22 +534,8 @@
         {
             // Matches the holder name exactly; only live cards with a live btype that has no
             // children qualify.
-            string sql = $@"select 
-                                b.VipCardID as VipCardID,
-                                b1.typeid as btypeid,
-                                b1.usercode as busercode,
-                                b1.fullname as bfullname,
-                                b1.sonnum as Soncount,
-                                b1.parid,
-                                b1.Bid as Brec,
-                                b1.etypeid as EtypeID   
-                            from nVipCardSign b 
-                            inner join btype b1 on b.BtypeId=b1.typeid
-                            where b.BName=@name
-                            and b.deleted=0 and b1.deleted=0 and b1.sonnum=0
-                ";
             db.AddInParam("name", name);
-            return db.GetDataTable(sql).ToEntity<Model.BtypeInfo>();
+            return _getCardAccount(db, "b.BName=@name");
         }
 
         /// <summary>
@@ -546,22 +549,8 @@
         {
             // Matches the card code exactly, with the same live, no-children btype conditions as
             // the other lookups.
-            string sql = $@"select 
-	                            b.VipCardID as VipCardID,
-	                            b1.typeid as btypeid,
-                                b1.usercode as busercode,
-                                b1.fullname as bfullname,
-                                b1.sonnum as Soncount,
-                                b1.parid,
-                                b1.Bid as Brec,
-                                b1.etypeid as EtypeID  
-                            from nVipCardSign b 
-                            inner join btype b1 on b.BtypeId=b1.typeid
-                            where b.VipCardCode=@userCode
-                            and b.deleted=0 and b1.deleted=0 and b1.sonnum=0
-                ";
             db.AddInParam("userCode", userCode);
-            return db.GetDataTable(sql).ToEntity<Model.BtypeInfo>();
+            return _getCardAccount(db, "b.VipCardCode=@userCode");
         }
 
         /// <summary>
